A caller can set PreventUpdateEventCreation on the storage properties, but the setting has no effect when an existing document is overwritten or has pages appended. Both operations hand the document to the archiver without it, and nothing tells the caller. Overwrites and appends should honour the setting, so that a caller who wants no update events can rely on it. Page handling must stay as it is.

Both update paths build a fresh DocumentArchiverProperties and fill in exactly one member, ShouldDeleteExistingPages: true for an overwrite, false for an append. That object is then passed to UpdateExistingDocument along with properties.Document and the new pages. The caller's PreventUpdateEventCreation is never copied across, so the archiver sees whatever default its own type has. The request to suppress events is lost in this hand-over, which is odd for a setting whose very name is about updates.

With PreventUpdateEventCreation set to true, an overwrite today gives the archiver ShouldDeleteExistingPages = true and nothing else, and an append gives it false and nothing else. Afterwards the overwrite gives true together with PreventUpdateEventCreation = true, and the append gives false together with PreventUpdateEventCreation = true. With the setting at false, the archiver receives an explicit false; that is probably also its default, so callers who never touch the setting should notice nothing. That default is worth confirming in DocumentArchiverProperties.

I could add the extra member to each of the two initializers, but then the two paths can drift apart again the next time a caller option has to reach the archiver. I prefer one private static helper, CreateUpdateArchiverProperties, that takes the storage properties and the page decision and returns the finished object. The page decision stays an argument because it is the one archiver property that really differs between the two operations, and it belongs to the operation, not to the caller. I do not want a new parameter on the store methods either: the storage properties already carry the choice, and a second way to express it would only raise the question of which one wins. Since the helper is private, DefaultStorageHandler and its GetPages override are not affected, and neither are the signatures that callers use.

The helper is called where the initializers stand now, after the document pages have been built. If a specialty handler adjusts PreventUpdateEventCreation while preparing pages, the adjusted value is therefore the one that counts, which seems right to me. The helper sets only these two members, so every other archiver property keeps its default, as it does today. The order of calls is also untouched: in the overwrite, UpdateDocument still runs before the archiver is created.

What I rely on is that UpdateExistingDocument actually reads PreventUpdateEventCreation. It probably does, but that has to be checked in DocumentArchiver, because passing the value on is useless otherwise. A test should overwrite and append with the setting at true and check that no update event is created, then repeat both with false and check that events appear as before. It should also pin the page behaviour in each case: after an overwrite only the new pages remain, and after an append the old pages are still there with the new ones, so that swapping the helper's boolean would be caught.

@@ -93,7 +93,7 @@
 
 			UpdateDocument(properties.Document, docPages, properties.KeywordRecords, isOfficeDoc);
 			// Existing pages are replaced by the new ones, not kept.
-			DocumentArchiverProperties props = new DocumentArchiverProperties { ShouldDeleteExistingPages = true};
+			DocumentArchiverProperties props = CreateUpdateArchiverProperties(properties, true);
 			DocumentArchiver docArchiver = new DocumentArchiver();
 			docArchiver.UpdateExistingDocument(properties.Document, docPages, props);
 
@@ -121,11 +121,30 @@
 				properties);
 			DocumentArchiver docArchiver = new DocumentArchiver();
 			// Existing pages are kept, and the new pages are added after them.
-			DocumentArchiverProperties props = new DocumentArchiverProperties { ShouldDeleteExistingPages = false };
+			DocumentArchiverProperties props = CreateUpdateArchiverProperties(properties, false);
 
 			docArchiver.UpdateExistingDocument(properties.Document, docPages, props);
 
 			return properties.Document;
+		}
+
+		/// <summary>
+		/// Builds the archiver properties used when an existing document is updated.
+		/// The caller's PreventUpdateEventCreation setting is passed on, so that an overwrite or
+		/// an append can be stored without creating update events.
+		/// </summary>
+		/// <param name="properties">The storage properties given by the caller.</param>
+		/// <param name="shouldDeleteExistingPages">True to replace the existing pages, false to keep them.</param>
+		/// <returns>The archiver properties for the update.</returns>
+		private static DocumentArchiverProperties CreateUpdateArchiverProperties(DocumentStorageProperties properties,
+			bool shouldDeleteExistingPages)
+		{
+			// All other archiver properties keep their defaults.
+			return new DocumentArchiverProperties
+			{
+				ShouldDeleteExistingPages = shouldDeleteExistingPages,
+				PreventUpdateEventCreation = properties.PreventUpdateEventCreation
+			};
 		}
 
 		/// <summary>
